The two actions that rebuild every medium, updateMediumDataByeNominalCapacityType and updateAllMediaData, read the parameter list position by position and then write the results back by position. If writing back ever takes a different number of items than reading did, values land in the wrong slots, and the action still reports success without a word. Please make such a mismatch visible in the application's trace output, saying which action and which part of the list went out of step and at which positions. A run that lines up should stay silent, and results and written values must not change.

Both rebuild entries work on a flat list by position. They create the objects while l_iNextIndex moves forward by ref, then they extract the objects again while the same variable moves through the list a second time. Nothing ties the two passes together except the assumption, which a comment in the first entry spells out, that each extract call consumes as many items as its matching create call.

That assumption lives in CMediaFactory, in pairs of methods that are probably maintained by hand. If someone adds an item to one half of a pair and forgets the other, the write-back drifts. The entries do not notice: the position reached after reading is overwritten before the write pass starts, the position reached after writing is dropped, and the method returns true. What remains is a wrong number in some field, with no hint that the cause is a shifted index and not a formula.

The information needed to detect this already passes through these lines, so the natural step is to keep it. I remember the index where the media begin, which is also where the container, characteristic and container system end, and the index reached after each medium is read. During the write pass I compare the current index with the remembered one at the same points and send a trace warning when they differ.

A single comparison at the very end would be smaller, but it is weaker in two ways. It misses a case where one medium writes an item too few and the next an item too many, because the totals agree again. It also never runs if a drifting write pass walks off the end of the list and throws. Checking after each part means the warnings for earlier parts are already out by then, which is when they help most.

I treat the three objects before the media as one part. Splitting them would need a remembered position after every create call in both entries, and the message already narrows the search to three pairs of methods. The media deserve their own checks because there are several of them and they are handled in a loop, so the number of the medium is useful. To pair each medium with its remembered position, the write loop has to count instead of using foreach; the order is the same, and the comment in updateAllMediaData that explains the order through foreach has to be reworded accordingly.

Take updateAllMediaData with a list where reading reaches index 12 before the first medium and each medium takes ten items, and suppose the write-back of the leading objects stops at 11. Today medium 0 is written from 11 instead of 12, every later medium is shifted as well, and the caller gets true. With the checks the caller still gets true and the list receives the same values, but the trace says "CMain.updateAllMediaData: next index after container, characteristic and container system is 12 when reading but 11 when writing back." Medium 0 then reports 22 against 21. If the write-back also stops at 12 and each medium takes ten items again, nothing is traced.

That example shows a property worth documenting: a shift carries on, so one fault produces a warning for the part where it begins and for every part after it until something compensates. I compare positions and not item counts on purpose, because each of those later parts really is written to the wrong place. The first warning of a run is the one to follow, and the helper's comment says so.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration, and lets whoever hosts the code attach a listener. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. A message box would interrupt the user over a programming fault, and returning false or throwing would change what callers get today, so neither fits a diagnostic. The message carries only the action, the part and two indexes, not the parameter values themselves.

The comparison and the message sit in one private helper, so both entries word the warning identically and no public member is added. The class comment says that entries read and write only through the list and the factory; with trace output that is no longer the whole story, so it gets a sentence about the warning.

A test should attach a trace listener, run both entries with a well-formed list, and pin that no warning appears and that the result and the written items match today's. The mismatch is harder to provoke, since the factory is called statically; calling the helper through reflection with 12 and 11, and again with 12 and 12, covers the message and the silence. It is also worth pinning that two media which cancel each other out still yield one warning, for the first of them.

@@ -8,6 +8,7 @@
  * write the results back into the same positions, starting again at index 1.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using IXRIRIO.CoreObjects;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// CMain has no fields; each entry reads and writes only through the list it is given and
-    /// CMediaFactory.
+    /// CMediaFactory. The two entries that rebuild all media also send a trace warning when the
+    /// write-back does not stop at the same positions as the reading pass.
     /// </summary>
     public class CMain
     {
@@ -310,6 +312,9 @@
             l_container.init(l_characteristic.gridPoints);
             l_characteristic.init(l_container,
                 1000);
+            // The reading positions are kept so that the write-back can be compared with them.
+            int l_iMediaStart = l_iNextIndex;
+            IList<int> l_lstMediumEnds = new List<int>();
             // Each medium is initialized right after it is read; init uses the already initialized
             // container and container system for volumes, heights and filling limits.
             for (int i = 0; i < CTrovis5007Constants.MEDIA_COUNT; i++) {
@@ -318,6 +323,7 @@
                         a_parameters,
                         ref l_iNextIndex,
                         EMediumFlags.NOMINAL_CAPACITY_TYPE_CHANGED));
+                l_lstMediumEnds.Add(l_iNextIndex);
                 l_lstMedia[i].init(l_container, l_containerSystem);
             }
             // extract all the data from the domain objects which can be changed
@@ -329,8 +335,18 @@
             CMediaFactory.extractDataFromContainer(l_container, a_parameters, ref l_iNextIndex);
             CMediaFactory.extractDataFromCharacteristic(l_characteristic, a_parameters, ref l_iNextIndex);
             CMediaFactory.extractDataFromContainerSystem(l_containerSystem, a_parameters, ref l_iNextIndex);
-            foreach (CMedium l_medium in l_lstMedia) {
-                CMediaFactory.extractDataFromMedium(l_medium, a_parameters, ref l_iNextIndex);
+            traceIndexMismatch(
+                "updateMediumDataByeNominalCapacityType",
+                "container, characteristic and container system",
+                l_iMediaStart,
+                l_iNextIndex);
+            for (int i = 0; i < l_lstMedia.Count; i++) {
+                CMediaFactory.extractDataFromMedium(l_lstMedia[i], a_parameters, ref l_iNextIndex);
+                traceIndexMismatch(
+                    "updateMediumDataByeNominalCapacityType",
+                    "medium " + i,
+                    l_lstMediumEnds[i],
+                    l_iNextIndex);
             }
             return true;
         }
@@ -369,6 +385,9 @@
             l_container.init(l_characteristic.gridPoints);
             l_characteristic.init(l_container,
                 1000);
+            // The reading positions are kept so that the write-back can be compared with them.
+            int l_iMediaStart = l_iNextIndex;
+            IList<int> l_lstMediumEnds = new List<int>();
             // MEDIA_COUNT media are read in sequence after the container system items.
             for (int i = 0; i < CTrovis5007Constants.MEDIA_COUNT; i++) {
                 l_lstMedia.Add(
@@ -376,6 +395,7 @@
                         a_parameters,
                         ref l_iNextIndex,
                         EMediumFlags.NONE));
+                l_lstMediumEnds.Add(l_iNextIndex);
                 l_lstMedia[i].init(l_container, l_containerSystem);
             }
 
@@ -388,12 +408,40 @@
             CMediaFactory.extractDataFromContainer(l_container, a_parameters, ref l_iNextIndex);
             CMediaFactory.extractDataFromCharacteristic(l_characteristic, a_parameters, ref l_iNextIndex);
             CMediaFactory.extractDataFromContainerSystem(l_containerSystem, a_parameters, ref l_iNextIndex);
-            // foreach follows insertion order, so media are written back in the order they were
+            traceIndexMismatch(
+                "updateAllMediaData",
+                "container, characteristic and container system",
+                l_iMediaStart,
+                l_iNextIndex);
+            // The index follows insertion order, so media are written back in the order they were
             // read.
-            foreach (CMedium l_medium in l_lstMedia) {
-                CMediaFactory.extractDataFromMedium(l_medium, a_parameters, ref l_iNextIndex);
+            for (int i = 0; i < l_lstMedia.Count; i++) {
+                CMediaFactory.extractDataFromMedium(l_lstMedia[i], a_parameters, ref l_iNextIndex);
+                traceIndexMismatch(
+                    "updateAllMediaData",
+                    "medium " + i,
+                    l_lstMediumEnds[i],
+                    l_iNextIndex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a trace warning when writing back a part of the list ends at another index than
+        /// reading it did. A shift carries on into the following parts, so the first warning of a
+        /// run names the part where it begins.
+        /// </summary>
+        private static void traceIndexMismatch(
+            string a_strEntry,
+            string a_strPart,
+            int a_iReadEnd,
+            int a_iWriteEnd)
+        {
+            if (a_iReadEnd == a_iWriteEnd) return;
+
+            Trace.TraceWarning(
+                "CMain.{0}: next index after {1} is {2} when reading but {3} when writing back.",
+                a_strEntry, a_strPart, a_iReadEnd, a_iWriteEnd);
         }
     }
 }
